An event whose delivery has just failed can be handed out again straight away. If it is the only failed event, a sender that keeps asking gets the same one each time and hammers an endpoint that is probably still down. We want a configurable minimum wait after a failure before a failed event is handed out for another attempt, plus a way to ask how long remains until the next one is ready, so that a sender can schedule itself. With nothing configured, failed events must come out exactly as they do today.

The failed queue is ordered by failure stamp, and the present lookup takes every entry whose `LastSendFailureTimeStamp` is not null, sorts by that stamp and returns the first. That settles who goes first, but it never asks how long ago the failure happened. The stamp is used purely as a sort key, although it holds exactly the information needed to space out attempts.

With several failed events the ordering gives some natural spacing, because an event stored again with a new stamp moves to the back. With one event the back is also the front. Say its stamp is 12:00:00 and the sender asks at 12:00:01. The present lines return it and delete the entry. If the sender fails again and stores it with a fresh stamp, the next call returns it once more. Each round costs a request and some database writes, and nothing in the queue slows it down.

I want the wait to be an option on the service, not a constant, since the right value depends on the application. A settable `MinimumRetryDelay` property does this. The alternative is a further constructor argument, but the constructor is probably called by a container, and a `TimeSpan` parameter or a second constructor could confuse how it is resolved. A property that defaults to `TimeSpan.Zero` leaves construction alone. It is meant to be set once at start-up, before events are fetched, and its documentation says so.

For the check itself, one route is a further `Where` clause comparing the stamp with a cutoff. I prefer to leave the query as it is and test its result in memory. The entry it returns has the oldest stamp, so if that one still has to wait, there is no reason to look behind it. This also avoids relying on how Realm translates a comparison between a nullable stamp and a computed date.

When the head of the queue is not ready, `GetAndRemoveEventWithOldestSendFailureTimeStamp` returns null before it reaches `DeleteTrackingEvent`. That order matters: the entry must stay in the table, because otherwise waiting would mean losing the event. Null is already what the conversion produces for an empty queue, so a caller that copes with an empty queue copes with this too. Such a caller cannot tell the two cases apart from the null alone, though.

That is why the second half is needed. `GetTimeUntilNextRetry` gives null when there is no failed event, zero when one can be fetched now, and otherwise the remaining time. Without it a sender would have to poll, which brings back a milder form of the same problem. Both methods must agree on which entry is next and on when it is ready, so the query moves into one private helper and the time arithmetic into another, and both methods use them.

Take a delay of five minutes and a single event stamped 12:00:00. At 12:01:00 the present lines hand it out and delete it; the new lines return null, leave it stored, and report four minutes remaining. At 12:05:00 exactly, the elapsed time equals the delay. The comparison is `>=`, so the remaining wait is zero and the event is handed out and deleted as before. With the default of zero, every elapsed time of zero or more passes that comparison, so the 12:01:00 call behaves as it does now.

The device clock can be moved back, which leaves a stamp in the future and a negative elapsed time. Plain subtraction would then give a wait longer than the configured delay, possibly by days. I treat a future stamp as ready, so an event at the head is never parked by a wrong clock. This also keeps the default exact, since such an event is handed out today as well. A negative delay needs no guard: any elapsed time at or above zero exceeds it, so it acts like zero.

The comment at the top of the file describes the second queue only by its ordering, so it has to mention the wait as well. Both additions are public members of the class. Senders probably hold the service through an interface, and whether the remaining-time query should be declared there still has to be checked; the delay can be set wherever the service is constructed. The existing fetch method keeps its signature, so the wait takes effect for its callers without any change on their side.

Tests should pin down the default first: a freshly stamped event comes out immediately. With a long delay, the fetch returns null, the entry is still stored afterwards, and the remaining time is above zero and no more than the delay. An event stamped well in the past comes out and is gone. A future stamp at the head comes out too, and the query gives null when the failed queue is empty. The implementation reads the system clock directly, so the tests should use generous margins instead of exact instants.

@@ -2,7 +2,8 @@
  * Stores tracking events in a Realm database and the device id in secure user preferences, and
  * runs every operation as a thread-pool task. Events are TrackingEventEntry rows, and one table
  * serves two queues. The first holds entries without a failure stamp, ordered by creation time.
- * The second holds entries with a stamp, ordered by that stamp. The GetAndRemove methods copy the
+ * The second holds entries with a stamp, ordered by that stamp, and hands out its first entry only
+ * once MinimumRetryDelay has passed since the failure. The GetAndRemove methods copy the
  * chosen entry into a TrackingEvent and then delete it. From then on, the caller holds the only
  * copy and must write it back if delivery fails.
  */
@@ -27,6 +28,12 @@
             _secureUserPreferencesService = secureUserPreferencesService;
         }
 
+        /// <summary>
+        /// How long a failed event is kept back after its last send failure. The default of zero
+        /// hands failed events out at once. Set it before the first event is fetched.
+        /// </summary>
+        public TimeSpan MinimumRetryDelay { get; set; } = TimeSpan.Zero;
+
         public Task<Guid?> GetDeviceId()
         {
             return Task.Run<Guid?>(() =>
@@ -107,11 +114,15 @@
                     // The stalest failure is retried first. With stamps t1 earlier than t2, the t1
                     // entry comes back first, and an event re-stored with a new stamp moves to the
                     // back.
-                    TrackingEventEntry nextFailedEventEntry =
-                        realm.All<TrackingEventEntry>()
-                            .Where(e => e.LastSendFailureTimeStamp != null)
-                            .OrderBy(e => e.LastSendFailureTimeStamp)
-                            .FirstOrDefault();
+                    TrackingEventEntry nextFailedEventEntry = FindEventEntryWithOldestSendFailure(realm);
+                    // This entry has the oldest stamp, so while it has to wait, the ones behind it
+                    // wait too. It stays stored, and the caller gets null as for an empty queue.
+                    if (nextFailedEventEntry != null
+                        && GetRemainingRetryDelay(nextFailedEventEntry) > TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
                     var result = CreateTrackingEventFromTrackingEventEntry(nextFailedEventEntry);
 
                     DeleteTrackingEvent(realm, nextFailedEventEntry);
@@ -127,6 +138,25 @@
                     Realm realm = Realm.GetInstance();
                     // Counts both queues together, failed and never-failed.
                     return realm.All<TrackingEventEntry>().Count();
+                });
+        }
+
+        /// <summary>
+        /// Returns how long the next failed event still has to wait: zero if it can be fetched now,
+        /// null if there is no failed event.
+        /// </summary>
+        public Task<TimeSpan?> GetTimeUntilNextRetry()
+        {
+            return Task.Run<TimeSpan?>(() =>
+                {
+                    Realm realm = Realm.GetInstance();
+                    TrackingEventEntry nextFailedEventEntry = FindEventEntryWithOldestSendFailure(realm);
+                    if (nextFailedEventEntry == null)
+                    {
+                        return null;
+                    }
+
+                    return GetRemainingRetryDelay(nextFailedEventEntry);
                 });
         }
 
@@ -195,6 +225,29 @@
                 trackingEvent.WasInternetConnectionAvailable);
         }
 
+        private TrackingEventEntry FindEventEntryWithOldestSendFailure(Realm realm)
+        {
+            return realm.All<TrackingEventEntry>()
+                .Where(e => e.LastSendFailureTimeStamp != null)
+                .OrderBy(e => e.LastSendFailureTimeStamp)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Expects an entry with a failure stamp. A stamp in the future, left by a clock that was
+        /// set back, counts as due.
+        /// </summary>
+        private TimeSpan GetRemainingRetryDelay(TrackingEventEntry failedEventEntry)
+        {
+            TimeSpan sinceFailure = DateTimeOffset.UtcNow - failedEventEntry.LastSendFailureTimeStamp.Value;
+            if (sinceFailure < TimeSpan.Zero || sinceFailure >= MinimumRetryDelay)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return MinimumRetryDelay - sinceFailure;
+        }
+
         private TrackingEvent CreateTrackingEventFromTrackingEventEntry(TrackingEventEntry trackingEventEntry)
         {
             if (trackingEventEntry == null)
